The project manager page test describes a browser that is first redirected to sign-in, yet it never checks that step: if the page were served straight away, the test could still pass. It also stops at the page that follows the sign-in post, so a sign-in that lasted for only that one answer would go unnoticed. The test should confirm that the first request ends somewhere other than the project manager and shows nothing of the project. It should also confirm that asking for the page again after signing in gives the full page, with every existing check kept.

The test sends three things through one cookie container in effect: a first request for the project manager, a post of the sign-in form, and whatever redirects follow. All its assertions sit after the post. The address where the first request ended is kept in signIn, but it is only used as the target of the post. The header comment states that the first request is redirected to sign-in, and nothing in the method body holds the application to that.

Suppose the application answered the first request with the project manager itself. Then signIn.AbsolutePath would end in /ProjectManager.aspx, and the form would be posted back to that same address. If the page ignores the extra fields, which is probable, reached.PathAndQuery still ends with the expected address, the tree and card are still in the text, and every present assertion passes. With the new checks, the DoesNotContain on signIn.AbsolutePath fails at once, because the path contains "ProjectManager.aspx". For a first request that lands on a path such as /SignIn.aspx, the same check passes and the test goes on as before.

I compare only the path and not the whole address. A sign-in redirect probably carries the page first asked for in its query, so a check on PathAndQuery or AbsoluteUri could find "ProjectManager.aspx" there and fail for a perfectly good redirect. AbsolutePath leaves the query out. Alongside the address I look at the text: neither "objectTree_" nor "Wing project" may appear before signing in. These are pieces that the later assertions require in the real page, so their absence says something meaningful without depending on the wording or layout of the sign-in form, which I would otherwise have to guess.

The other gap is after the post. Today the last response read is the one the post leads to. If the sign-in held for that answer alone, the present lines would be satisfied, since reached and page both describe that one response. So I ask for the same address once more, with no form and the same cookies. If the application sent the browser back to sign-in at that point, reached would no longer end with the project manager address and the first assertion of the second round would fail.

The second answer deserves the same scrutiny as the first, not a single token check, so the six assertions move into one helper that takes the address, where the browser ended and the page text. Copying them would invite the two lists to drift apart. The strings stay exactly as they are, and each is now checked twice. The whitespace collapse moves there too, because the check for ">Wing</a><ul><li" relies on it: markup like "</a>", a line break, some spaces and "<ul>" becomes "</a><ul>" before the comparison. Leaving the collapse on the post alone would make the second round fail on mere formatting.

I considered separate test methods for the steps. A new instance gets a new cookie container, so a separate test of the second visit would have to sign in all over again, and the form handling would need extracting just for that. The steps form one visit by one browser, and the order matters, so keeping them in the existing method is simpler. When something fails, the stack trace still tells the two calls of the helper apart by line.

The one assumption I should confirm is that a repeated plain request shows the same selection and checked box as the first. Following the redirect after the post most likely is such a plain request already, so I expect the same page, but any selection the application remembers between requests would matter here.

Two comments need to follow. The note on the cookie container speaks of both requests of a test, which becomes wrong once there is a later one, and the file header should mention the repeated visit. The existing method name remains accurate, because the signed-in page with its tree and card is still the main subject.

@@ -2,7 +2,8 @@
  * Signs in through the running web application the way a browser would and checks the project
  * manager page. The first request is redirected to sign-in. The form's hidden ASP.NET state fields
  * are then posted back with credentials. After redirects, the response should be the page itself,
- * showing the project tree and card.
+ * showing the project tree and card. Before signing in, nothing of the project may be shown. Once
+ * signed in, the browser asks for the page again and should get it without another sign-in.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     public class ProjectManagerPageTests
     {
         /// <summary>
-        /// Shared by both requests of a test so the cookie set by the sign-in post is sent along.
+        /// Shared by all requests of a test so the cookie set by the sign-in post is sent along with the later ones.
         /// xUnit creates a new instance, and with it a new container, for each test.
         /// </summary>
         private readonly CookieContainer cookies = new CookieContainer();
@@ -45,25 +46,45 @@
             }
         }
 
+        /// <summary>Checks that the browser ended at the address asked for and that the page shows the project in its tree and card.</summary>
+        private static void AssertShowsTheProject(string address, Uri reached, string page)
+        {
+            // White space between tags is layout only.
+            page = Regex.Replace(page, @">\s+<", "><");
+
+            Assert.EndsWith(address, reached.PathAndQuery);
+            Assert.Contains("<li id=\"objectTree_10.1\" class=\"selected\"><input type=\"checkbox\" checked=\"checked\" />", page);
+            Assert.Contains(">Wing</a><ul><li id=\"objectTree_10.1/20.2\"><a href=\"#\"", page);
+            Assert.Contains(">Wing rib</a>", page);
+            Assert.Contains("folderDescriptions[1] = 'Wing';", page);
+            Assert.Contains("value=\"Wing project\"", page);
+        }
+
         [Fact]
         public void TheSignedInProjectManagerShowsTheProjectWithItsDocumentInTheTreeAndTheProjectInTheCard()
         {
             const string projectManager = "/AddOns/CATIA/Views/SaveProjectManager/ProjectManager.aspx?CID=10&OID=1";
             Uri signIn, reached;
             string page = Send(WebApplication.Url(projectManager), null, out signIn);
+
+            // Not signed in yet, so the browser ends elsewhere and sees nothing of the project. Only
+            // the path is checked, as the query may carry the page first asked for.
+            Assert.DoesNotContain("ProjectManager.aspx", signIn.AbsolutePath);
+            Assert.DoesNotContain("objectTree_", page);
+            Assert.DoesNotContain("Wing project", page);
+
             string form = "";
             foreach (string field in new[] { "__VIEWSTATE", "__EVENTVALIDATION" })
                 form += field + "=" + Uri.EscapeDataString(Regex.Match(page, "id=\"" + field + "\" value=\"([^\"]*)\"").Groups[1].Value) + "&";
-            page = Regex.Replace(Send(signIn.AbsoluteUri, form + "dataBase=PLM&userName=designer&password=designer&signIn=Sign+in", out reached), @">\s+<", "><");
+            page = Send(signIn.AbsoluteUri, form + "dataBase=PLM&userName=designer&password=designer&signIn=Sign+in", out reached);
 
             // Reaching the project manager URL after the post shows the sign-in redirected back to
             // the page first asked for.
-            Assert.EndsWith(projectManager, reached.PathAndQuery);
-            Assert.Contains("<li id=\"objectTree_10.1\" class=\"selected\"><input type=\"checkbox\" checked=\"checked\" />", page);
-            Assert.Contains(">Wing</a><ul><li id=\"objectTree_10.1/20.2\"><a href=\"#\"", page);
-            Assert.Contains(">Wing rib</a>", page);
-            Assert.Contains("folderDescriptions[1] = 'Wing';", page);
-            Assert.Contains("value=\"Wing project\"", page);
+            AssertShowsTheProject(projectManager, reached, page);
+
+            // The sign-in lasts: asked for again, the page comes without another sign-in.
+            page = Send(WebApplication.Url(projectManager), null, out reached);
+            AssertShowsTheProject(projectManager, reached, page);
         }
     }
 }
